When the mandatory Vat2/Net2 check fails, the user gets misleading hints. Both fields are marked as failed even if only one is empty, so a correctly captured amount looks wrong. The precondition text says Gross must be absent, although the check actually depends on UsedPartTax, and the "wrong" example shows missing values instead of amounts that do not match.

Please mark only the missing field when exactly one is empty, and keep marking both otherwise. The precondition text and the wrong example should describe what is really checked. Which inputs pass or fail must not change.

SetMandatoryFieldsFailed sets MandatoryValidationFailed on Net2 and on Vat2 without looking at either of them. The comment inside justifies this by saying a failure cannot tell which of the two values is wrong. That holds when both are filled, but not when one is empty, because then the gap itself is the answer. The comment above the method even says the user should learn whether vat2 or net2 is empty, and the flags contribute nothing to that.

Take Net2 empty and Vat2 at 7. PreValidationCheck returns false because Net2 is empty. If the base class then calls SetMandatoryFieldsFailed, which the comment about PreConditionFailedMessage suggests, the present code flags both fields, and the user is invited to doubt a 7 that may be perfectly fine. With the new code only Net2 is flagged. With Net2 at 100 and Vat2 at 19, and only a base rate of 0.07 configured, both are filled, neither can be singled out, and both are flagged as today. When both are empty, both stay flagged too, since both need input.

IsEmpty is the right signal, because PreValidationCheck already uses it on the same two fields of the same container type, so the flags and the precondition agree on what missing means. I considered assigning each flag from its emptiness, which would be shorter, but that would write false into the filled field. Another validation may already have marked that field, and this check has no business clearing it. So I only ever set true, and leave the other flag untouched. If the container passed as output should ever arrive without its captured values, both fields would read as empty and both would be flagged, which is the present behaviour.

The precondition text has its own problem. It reads "![Gross] [Net2] [Vat2]", while the condition tests UsedPartTax and never looks at Gross. Someone whose document has a used part tax would be told about the wrong field. I want the text to name UsedPartTax instead of altering the condition, because changing the condition would change which documents are checked. The comment there is also off: it says only the net amount may be known, yet an empty Vat2 makes the method return false. I split the condition into the missing-value case and the used-part-tax case, so each has a comment that is true. Both still return false, so the combined outcome is identical for every input.

The wrong example, "? *0.07 ?", shows absent values, and those are turned away by the precondition before any comparison. A useful counterexample has both amounts filled and not matching, so I use 100, 0.07 and 19, in the same three-part shape as the safe example with 7. I leave the formula in ValidationDescription alone. The class summary mentions an alternative rate as well, but a fixed text promising it could mislead an installation that probably has none configured.

One thing has to be checked before this goes in: how the bracketed names in these attribute texts are resolved. Net2 and Vat2 match container members, so UsedPartTax should probably work the same way, but if the names come from a fixed list or serve as translation keys, that place needs the new text as well. It is also worth confirming that whatever reads MandatoryValidationFailed does not expect the two flags to appear as a pair. At least one is still set on every call, so a failed document should still stand out. ValidationExecuter only creates the class with its parameterless constructor, and that stays as it is.

A test should pin the four combinations of empty and filled fields against the two flags, and one more case where a flag already set on the filled field survives the call. For the precondition, a filled UsedPartTax alongside both amounts should still be refused, and both amounts with an empty UsedPartTax should still be accepted.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This is a mandatory check that Vat2 equals Net2 times base rate 2 or its alternative rate,
     /// within SumTolerance.
+    /// If the check fails because exactly one of the two fields is empty, only that field is flagged;
+    /// otherwise both are flagged.
     /// </summary>
     public class Vat2AndNet2 : ValidationBase
     {
@@ -17,11 +19,17 @@
             IsMandatory = true;
         }
 
-        [PreConditionDescription("![Gross] [Net2] [Vat2]", false)]
+        [PreConditionDescription("![UsedPartTax] [Net2] [Vat2]", false)]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
-            // No value can be computed unless we only know the net amount.
-            if (container.Net2.IsEmpty || !container.UsedPartTax.IsEmpty || container.Vat2.IsEmpty)
+            // Both values are needed for the comparison, SetMandatoryFieldsFailed points out the missing one.
+            if (container.Net2.IsEmpty || container.Vat2.IsEmpty)
+            {
+                return false;
+            }
+
+            // The two values are not compared when a used part tax is given.
+            if (!container.UsedPartTax.IsEmpty)
             {
                 return false;
             }
@@ -31,7 +39,7 @@
 
         [ValidationDescription("[Net2] * [BaseTaxRate2] = [Vat2]", false)]
         [CellExampleHeadlineDescription("[Net2] [BaseTaxRate2] [Vat2]", false)]
-        [CellExampleDescription("[SAFE] 100 *0.07 =7; [WRONG] ? *0.07 ?", false)]
+        [CellExampleDescription("[SAFE] 100 *0.07 =7; [WRONG] 100 *0.07 =19", false)]
         protected override bool Validate(ValidationInputContainer container)
         {
             // If we know the net2 amount, we can calculate the vat2 and therefore check if our value is possible.
@@ -52,11 +60,28 @@
             return false;
         }
 
-        // In combination with PreConditionFailedMessage we let the user at least know wheter vat2 or net2 are empty, or both are filled.
+        // In combination with PreConditionFailedMessage we let the user know whether vat2 or net2 is empty, or both are filled.
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
-            // Both fields are flagged because a failure cannot tell which of the two values is
-            // wrong.
+            bool net2Missing = output.Net2.IsEmpty;
+            bool vat2Missing = output.Vat2.IsEmpty;
+
+            // Only net2 is missing, so the filled vat2 is not reported as wrong.
+            if (net2Missing && !vat2Missing)
+            {
+                output.Net2.MandatoryValidationFailed = true;
+                return;
+            }
+
+            // Only vat2 is missing, so the filled net2 is not reported as wrong.
+            if (vat2Missing && !net2Missing)
+            {
+                output.Vat2.MandatoryValidationFailed = true;
+                return;
+            }
+
+            // Either both are missing, or both are filled and a failure cannot tell which of the
+            // two values is wrong.
             output.Net2.MandatoryValidationFailed = true;
             output.Vat2.MandatoryValidationFailed = true;
         }
